When the PID scaling page becomes active, keyboard focus is supposed to go to a default item. Today the page tries to select the "process" caption label. A label can never take the focus, so nothing is selected and the caret stays wherever it was before.

Users who type values in have to click into the PIF1 field first. When the page opens, the focus should go to the first scaling editor that accepts input, checked in the order PIF1, PIF2, PIP1, PIP2. It should not move at all when activation is refused.

Right now OnSetActive calls lblProcess.Select() and then base.OnSetActive(e). The doc comment says the intent is to select the default item in the layout. lblProcess is a System.Windows.Forms.Label, and a WinForms label is not selectable: its Selectable style is off, so Select() returns without doing anything. The call is a no-op on every activation. Whatever held the focus before the page changed still holds it, which is usually a navigation button or a control on the previous page.

The natural default on this page is the first scaling value. The four SketchviewUserControl editors are the only real inputs in the scaling group. Each is a 75-wide MUTextBox tied to PIF1, PIF2, PIP1 or PIP2. The rest of the group is captions, the scaling picture and the info panel. The diagram panel and the enlarge label respond only to Click and cannot take the focus either. So "default item" has to mean one of those four editors.

The designer code suggests one wrong approach: use the order of the controls in grpScaling.Controls. InitializeComponent adds pif2SketchviewUserControl first, then pif1, pip1 and pip2. Walking that collection would put the caret on PIF2 rather than PIF1. Tab order is no better guide, because TabIndex comes from ApplyResources and is not stated in code. I would rather have the page own an explicit order. So I keep a small array of the four editors, filled in the constructor right after InitializeComponent, in the order PIF1, PIF2, PIP1, PIP2. That order matches the parameter names and the order the captions suggest. It does not depend on designer z-order or on resource values.

An editor is a candidate only when it is editable and can take focus. The designer sets ValueControlEnabled to true on all four. The base class probably changes that when a parameter is read-only for the current drive or access level. I therefore check ValueControlEnabled together with CanSelect. CanSelect already covers visible, enabled and selectable, and a hidden or disabled editor fails it. The first editor that passes gets Select(). If none passes, I leave the focus alone rather than fall back to something else on the page.

Timing matters as well. The old code selected before calling the base, and the base probably still decides whether the page may be shown. It may also refresh the editors' values and enabled state. Selecting before that runs could pick an editor that the base is about to disable. So I call base.OnSetActive(e) first and only then choose the editor. If the CancelEventArgs comes back with Cancel set, the page is not being shown, so I return without touching the focus. I test e for null before reading Cancel. The old code never read the argument, so a caller that passes null must keep working.

While a wizard page is being activated it may not be visible yet. A control inside an invisible parent fails CanSelect, so selecting synchronously could silently fail in the same way the label does today. When the handle exists, I post the selection with BeginInvoke and a MethodInvoker. That way it runs after the current activation has finished and the page is probably on screen. When no handle exists yet, BeginInvoke would throw. In that case I call the helper directly. It is harmless, because at worst it finds nothing selectable and returns.

Posting the call opens a small window. The page could be disposed before the queued delegate runs, for example if the wizard closes straight after activation. So the helper first checks IsDisposed and that the editor array exists. This check is part of the deferred selection, not a general guard. A queued call against a dead control would otherwise hit a disposed handle.

Take an ordinary activation where all four editors are enabled. Today lblProcess.Select() does nothing, and the focus stays on, say, the wizard's Next button. Typing a number goes nowhere. With the new lines, the base runs, Cancel is false and the handle exists, so the selection is posted. Once it runs, pif1SketchviewUserControl passes both checks and receives the focus, so the number typed lands in the PIF1 box.

A second case: the base leaves PIF1 with ValueControlEnabled false and the other three enabled. The present code behaves exactly as before and selects nothing. The new helper skips PIF1 and selects pif2SketchviewUserControl. If the base sets Cancel instead, the present code has already tried its no-op select, while the new code returns before scheduling anything.

I keep lblProcess and every other field as they are, and OnSetContext stays untouched. The GroupName assignments there are unrelated to focus. The doc comment on OnSetActive gets fixed. It currently says "to set the select the default item", and it should state what the default item now is and why a label cannot serve. The file header lists the page's behaviour, so it gains one sentence about where focus goes on activation. Nothing here changes a public name or signature. PanelRegistration still constructs the page with the parameterless constructor, and the tests still show it through ShowPage<Page3>().

A test should pin down four things. After activation with all editors enabled, the active control is the PIF1 editor. With PIF1 disabled, it is the PIF2 editor. With Cancel set by the base, the previously focused control keeps the focus. With all four disabled, the focus does not move. Because the selection is posted, the test has to pump the message loop once, for example with Application.DoEvents, before it inspects the active control.

@@ -5,7 +5,8 @@
  * panel. OnSetContext sets the title and description. While layoutBuilt is false, it also runs the
  * base helpers that bind parameter names, event handlers and the Sketchview control list. On every
  * call it tags the four editors with the scaling group's caption. Clicking the diagram panel or
- * the enlarge label opens the diagram dialog at its scaling section.
+ * the enlarge label opens the diagram dialog at its scaling section. When the page becomes active,
+ * the focus goes to the first editable scaling editor, in PIF1, PIF2, PIP1, PIP2 order.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,11 @@
         private SketchviewUserControl pip2SketchviewUserControl;
         private SketchviewUserControl pif2SketchviewUserControl;
         private SketchviewUserControl pif1SketchviewUserControl;
+        /// <summary>
+        /// The four scaling editors in PIF1, PIF2, PIP1, PIP2 order. The first one that can take the
+        /// focus is selected when the page becomes active.
+        /// </summary>
+        private SketchviewUserControl[] scalingEditors;
 
         /// <summary>
 		/// Clean up any resources being used.
@@ -328,6 +334,16 @@
         public Page3()
         {
             InitializeComponent();
+
+            // Fixed focus order, independent of the order in which the editors are added to
+            // grpScaling (PIF2 is added first there).
+            scalingEditors = new SketchviewUserControl[]
+            {
+                pif1SketchviewUserControl,
+                pif2SketchviewUserControl,
+                pip1SketchviewUserControl,
+                pip2SketchviewUserControl
+            };
         }
 
         /// <summary>
@@ -359,14 +375,31 @@
         }
 
         /// <summary>
-        /// Overrides the corresponding OnSetActive in the base class to set the select the default item in
-        /// the layout
+        /// Overrides the corresponding OnSetActive in the base class to select the default item in
+        /// the layout. The default item is the first scaling editor that can take the focus; a label
+        /// cannot be selected, so it cannot serve as the default item.
         /// </summary>
         /// <param name="e">A CancelEventArgs object that contains the event arguments.</param>
         public override void OnSetActive(CancelEventArgs e)
         {
-            lblProcess.Select();
             base.OnSetActive(e);
+
+            // Leave the focus alone when the activation was refused.
+            if (e != null && e.Cancel)
+            {
+                return;
+            }
+
+            // The page may not be visible yet while it is being activated, and a hidden control
+            // cannot take the focus, so the selection is posted to run once the page is shown.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(SelectDefaultScalingEditor));
+            }
+            else
+            {
+                SelectDefaultScalingEditor();
+            }
         }
 
         /// <summary>
@@ -380,5 +413,27 @@
             // only argument, so the dialog opens on the scaling section.
             DisplayComplexDialog("ATV61SketchviewPIDDiagramDialogId", new object[] { PID_DiagramSection.Scaling });
         }
+
+        /// <summary>
+        /// Gives the focus to the first scaling editor, in PIF1, PIF2, PIP1, PIP2 order, that is
+        /// editable and can take the focus. Does nothing if the page is gone or no editor qualifies.
+        /// </summary>
+        private void SelectDefaultScalingEditor()
+        {
+            // The call may have been posted; the page can be disposed before it runs.
+            if (IsDisposed || scalingEditors == null)
+            {
+                return;
+            }
+
+            foreach (SketchviewUserControl editor in scalingEditors)
+            {
+                if (editor.ValueControlEnabled && editor.CanSelect)
+                {
+                    editor.Select();
+                    return;
+                }
+            }
+        }
     }
 }
